The borders page can change grid settings the user never asked to change. If one entry is invalid, the settings handled before it are still stored, and the page then presents them as if they were valid. The colour and gridline boxes also keep the rejected entry. Separately, a grid with no border width shows 0, and applying any other change turns that into an explicit zero width. A rejected entry should leave all five border settings as they were, with every box showing them, and an unset border width should appear empty and stay unset.

Apply works directly on the live grid. It parses the padding text and assigns CellPadding, then does the same for CellSpacing, then BorderColor, GridLines and finally BorderWidth. Each of these statements can throw, and a single catch block handles every exception. The comment at the top of the try block admits the consequence: whatever was assigned before the failing statement has already reached the grid.

The catch block makes this worse, because it takes the grid as the source of the good values. By then the grid is a mixture of old and new settings. Take a grid with a CellPadding of 2 and a CellSpacing of 4, where the user types 5 for the padding and empties the spacing box. Today CellPadding becomes 5, int.Parse throws on the empty spacing text, and the catch block writes 5 and 4 into the two boxes. The entry as a whole was refused, yet half of it is stored. With my change the grid goes back to 2 and 4, and the boxes show 2 and 4.

The same catch block refreshes only the padding, the spacing, the width and the unit. If PropertyBuilderDialog.ParseColor rejects the typed colour, the bad text stays in _cmbColor, so the next Apply fails on it again. If the failure comes later, in the width, the new colour and gridlines are already on the grid and nothing takes them back. All five settings therefore need the same treatment.

The border width has a related problem that needs no invalid input at all. A Unit that was never set reports a Value of 0 and a Type of Pixel, and the page copies Value straight into _txtWidth. An unset width and an explicit zero width therefore look identical on the page. Apply distinguishes them only by whether the box is empty, and the box is never empty after loading.

Suppose the width is unset and the user only changes the padding from 2 to 3. Today _txtWidth holds "0", its length is 1, and Apply stores new Unit(0, UnitType.Pixel), which is a real setting of 0px. After my change the box is empty, Apply takes the branch for an empty box, and the width remains unset while the padding becomes 3. The read-back at the end of the try block has the same flaw: a user who deliberately clears the width sees "0" appear right after Apply, and the following Apply stores that zero.

For the first problem I considered parsing everything into locals before assigning anything. That covers bad text, but not a value that parses well and is then refused by a property setter on the grid. A percentage is probably such a case for the border width, because the unit list offers every UnitType while web control styles do not accept a percentage there. Remembering the five current values before the try block and putting them back in the catch block handles both kinds of failure with one mechanism, so I prefer it.

Putting the values back should be safe, because each one has just been read from the same property. An unset width is restored as the same empty Unit, not as a zero, since I keep the Unit itself rather than its number and type. One point remains to be checked: whether the grid's setters accept their own default values, such as a padding that means "not set". They probably do, since the page already writes back the number it displays.

For the second problem I test IsEmpty on the Unit and leave the text box empty in that case. Comparing Value with 0 would be wrong, because it would also hide a zero that someone set on purpose. An explicit Unit(0, UnitType.Pixel) is not empty, so it still shows "0" and is still stored as zero. The unit list keeps selecting the reported Type, which is Pixel for an unset width, so it looks the same as it does now.

The statements that copy the width to the page stand in three places today: the initial load, the read-back after a successful Apply, and the catch block. Correcting the unset case three times would invite them to drift apart, so I put the width in ShowBorderWidth and the full set of five in ShowGridValues, which calls it. Loading and recovery use the full set. The successful path refreshes only the width, as it does now, so padding, spacing, colour and gridlines are left alone there.

Writing to the controls raises their change events. The recovery path already does that for the padding, spacing and width boxes, and it now does it for the colour and gridlines as well whenever their contents differ. That probably just leaves the page marked as changed after a refused entry, and another Apply then writes the same values again. I leave the event handling alone, but it is worth checking that the dialog copes with it. On the successful path a cleared width now raises one event fewer, since the empty box is no longer overwritten.

The rest of the program knows this panel by its class name, because the localization dictionary is keyed by "BordersPanel". I change neither that name nor the name of any control, so localization is unaffected. The new methods are private, and the panel still reports no exception for a refused entry.

A test should start with known values for all five settings and break each parsed entry in turn: empty padding, empty spacing, an unknown colour and a width such as "1.2.3". Each time the grid and the boxes must return to the starting values. A second group should cover the width: unset stays unset after a padding change, an explicit zero remains an explicit zero, and a cleared width stays empty through two Apply calls in a row. A plain valid change to all five settings should still be stored completely.

@@ -275,14 +275,7 @@
 				_cmbGridlines.Items.Add(gridline);
 
 			// copy grid properties to our text boxes and combo boxes
-			_txtPadding.Text = _owner.CellPadding.ToString();
-			_txtSpacing.Text = _owner.CellSpacing.ToString();
-			_cmbGridlines.SelectedItem = _owner.GridLines;
-			_cmbColor.Text = PropertyBuilderDialog.ColorToString(_owner.BorderColor);
-			_txtWidth.Text = _owner.BorderWidth.Value.ToString();
-			// The unit list is filled from the same UnitType enum, so the grid's current type is
-			// always present and can be selected.
-			_cmbUnit.SelectedItem = _owner.BorderWidth.Type;
+			ShowGridValues();
 
 			// for controls which open a new dialog box, remove the default button's
 			// accept behavior using (the Enter key) while the dialog is open.
@@ -297,20 +290,29 @@
 		// apply changes back to the web control.
 		void IPropertyPanel.Apply()
 		{
+			// remember the current settings, so that a rejected entry can be
+			// undone as a whole.
+			int oldPadding = _owner.CellPadding;
+			int oldSpacing = _owner.CellSpacing;
+			Color oldColor = _owner.BorderColor;
+			GridLines oldGridLines = _owner.GridLines;
+			Unit oldWidth = _owner.BorderWidth;
+
 			// this can happen when the "ok" button is used
 			// while a modal dialog box is open.
 			try
 			{
 				// Any parse failure, such as empty text, a lone minus sign or an overflowing
-				// number, drops to the catch block. Assignments made before the failing line have
-				// already reached the grid.
+				// number, drops to the catch block, and so does a value the grid itself refuses.
+				// The catch block takes back the assignments made before the failing line.
 				_owner.CellPadding = int.Parse(_txtPadding.Text);
 				_owner.CellSpacing = int.Parse(_txtSpacing.Text);
 				_owner.BorderColor = PropertyBuilderDialog.ParseColor(_cmbColor.Text);
 				_owner.GridLines   = (GridLines)_cmbGridlines.SelectedItem;
 
 				// An empty width box gives an empty Unit instead of a parse error, which lets the
-				// border width be cleared.
+				// border width be cleared. An unset width is shown as an empty box, so it takes
+				// this route too and stays unset.
 				if(_txtWidth.Text.Length > 0)
 				{
 					_owner.BorderWidth = new Unit(double.Parse(_txtWidth.Text),(UnitType)_cmbUnit.SelectedItem);
@@ -321,17 +323,20 @@
 				}
 
 				// Reading the value back shows the grid's normalised form, so the boxes match what
-				// was actually stored.
-				_txtWidth.Text = _owner.BorderWidth.Value.ToString();
-				_cmbUnit.SelectedItem = _owner.BorderWidth.Type;
+				// was actually stored. A cleared width leaves the box empty.
+				ShowBorderWidth();
 			}
 			catch(Exception)
 			{
-				// invalid input, restore the values from the grid
-				_txtPadding.Text = _owner.CellPadding.ToString();
-				_txtSpacing.Text = _owner.CellSpacing.ToString();
-				_txtWidth.Text = _owner.BorderWidth.Value.ToString();
-				_cmbUnit.SelectedItem = _owner.BorderWidth.Type;
+				// invalid input, put the remembered settings back on the grid
+				_owner.CellPadding = oldPadding;
+				_owner.CellSpacing = oldSpacing;
+				_owner.BorderColor = oldColor;
+				_owner.GridLines = oldGridLines;
+				_owner.BorderWidth = oldWidth;
+
+				// and show them, so nothing of the rejected entry stays on the page
+				ShowGridValues();
 			}
 		}
 
@@ -359,6 +364,37 @@
 				if(e.KeyChar.ToString() != System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign)
 					e.Handled = true;
 			}
+		}
+
+		// copy all border settings of the grid to the controls on this page
+		private void ShowGridValues()
+		{
+			_txtPadding.Text = _owner.CellPadding.ToString();
+			_txtSpacing.Text = _owner.CellSpacing.ToString();
+			_cmbGridlines.SelectedItem = _owner.GridLines;
+			_cmbColor.Text = PropertyBuilderDialog.ColorToString(_owner.BorderColor);
+			ShowBorderWidth();
+		}
+
+		// copy the grid's border width to the width box and the unit list
+		private void ShowBorderWidth()
+		{
+			Unit width = _owner.BorderWidth;
+
+			// An unset width also reports a Value of 0, so it is shown as an empty box. A "0"
+			// here would be stored as an explicit zero width by the next Apply.
+			if(width.IsEmpty)
+			{
+				_txtWidth.Text = string.Empty;
+			}
+			else
+			{
+				_txtWidth.Text = width.Value.ToString();
+			}
+
+			// The unit list is filled from the same UnitType enum, so the grid's current type is
+			// always present and can be selected.
+			_cmbUnit.SelectedItem = width.Type;
 		}
 
 		// update cache on a control value change
